Locking or unlocking an assembly touches two places, the source repository and the locked flag in the database. If the flag update fails after the repository step has gone through, the two disagree: an assembly stays locked in the repository but looks free in the database, or the other way round. Someone then has to repair it by hand.

When the flag update fails, the repository should go back to how it was before the call, for single assemblies and for lists. The original error must still reach the caller. If the repository cannot be put back, that error should say so.

Every operation here works on two stores that know nothing of each other. The repository step goes through LockerManager and the flag goes through DBLockerManager, and no transaction spans the two. In TryLockElements, UnlockElements and UnlockElement the repository call comes first and the flag call follows as a bare statement. If that second call throws, the exception leaves the method and the repository keeps whatever the first call did to it.

The lock side is the more painful half. TryLockElements reaches SetElementsIsLockedStatus only once TryLockElementsInSvnOnly has returned true, so by then the repository locks are held. A failing flag update gives the caller an exception, which reads as "nothing was locked", while the repository holds locks that the database does not show. Other people probably see a free assembly and are then refused by the repository.

The unlock side is the mirror image. UnlockElement calls UnlockAssembly and then SetAssemblyIsLockedStatus with false. If the latter throws, the repository lock is gone but the flag presumably still says locked. UnlockElements does the same for a list, and its own comment admits that neither outcome is checked.

One obvious alternative is to swap the order, so that the database goes first. That only moves the problem: a repository refusal would then leave a wrong flag. On the unlock side it would also be worse than today in one case. At present, if the repository release throws, the flags are never touched, which is right. With the order swapped, I would have to put flags back without knowing what they held before. So I keep the order and compensate the repository step instead.

The compensation is the same shape in all four places, so it belongs in one helper, SetStatusOrRevert. It takes the flag update and an action that undoes the repository step. It runs the update, and if that throws it runs the undo and rethrows with a plain throw. The caller therefore gets the same exception object as before, with its type intact, and any handler that matches on a database exception type keeps working.

The undo can fail too, most likely when the database and the repository sit behind the same broken network. Letting the second exception escape would hide the real cause, and wrapping both in an AggregateException would change the type that callers catch. I catch the second one and put its message into the Data dictionary of the first, under a fixed key. The information survives without altering what is thrown.

Undoing a lock is a release, which the class already knows how to do. Undoing a release means locking again, and those methods report refusal through a bool and an out message instead of an exception. Two small methods, RelockAssembly and RelockAssemblies, turn a refusal into an InvalidOperationException, so the helper has a single way of learning that the undo did not work. That exception never reaches the caller by itself; only its message does, through Data.

TryLockElement needs more care, because it hands both steps to an overload as delegates. That overload probably locks first and sets the flag afterwards, but it decides whether and when each delegate runs. If it ever set the flag without a successful repository lock, a blind undo would release a lock that this call did not take. I therefore wrap the lock delegate so that it remembers its result in isLockedByThisCall, and the undo releases only when that is true.

Take UnlockElement with package "Sales", assembly "Reports" and some id, with the database down. Under the present lines UnlockAssembly("Sales", "Reports") succeeds, SetAssemblyIsLockedStatus(id, false) throws, and the method ends with the repository free and the flag not cleared. Under the new lines the same exception is caught, TryLockAssembly("Sales", "Reports") takes the lock back, and the exception is rethrown. Repository and flag then both say locked, and the user can simply try again. If somebody else grabs the assembly in between, the relock returns false, and the exception carries the refusal text in Data.

Now take TryLockElements with two assemblies and their two ids, where SetElementsIsLockedStatus throws. Today both assemblies stay locked in the repository. With the change, UnlockElements on LockerManager is called for the same two with PackageStorageObjectType.Sources, and then the exception continues to the caller. When the flag update succeeds, the undo action is never invoked, so the normal path makes exactly the calls it makes now and still returns true.

Some cases stay imperfect. If SetElementsIsLockedStatus writes row by row and dies halfway, some flags may already be changed; it is probably a single statement, but that has to be checked. If TryLockAssembly reports success for an assembly the same user already holds, the undo would drop that earlier lock as well, so the repository manager's answer in that case is worth confirming. The list is also enumerated once more by the undo, which matters only if a caller passes a deferred query.

An empty or null list needs a thought on the unlock side. Nothing was released, so there is nothing to take back, and asking the repository to lock an empty list could well come back as a refusal and put a misleading note on the exception. RelockAssemblies returns early for that case, using the CollectionUtilities.IsNullOrEmpty check. The release call itself still receives whatever the caller passed.

No signature changes. The locker is created elsewhere through the one-argument and the two-argument constructor, and both of those calls keep compiling and behaving as they do. The comment in UnlockElements about unchecked outcomes becomes false, so it has to be rewritten, and the one in TryLockElement should explain why the lock result is remembered.

Tests should use fake lockers passed through the constructor that accepts them. For each of the four operations, a database fake that throws must lead to the opposite repository call, and the very same exception instance must come out. A second group should make the undo fail as well, once by throwing and once by a relock that returns false, and check that the first exception still surfaces with the Data entry present. For TryLockElement, a refused repository lock must never lead to a release. Finally, a successful run should show no extra repository calls.

@@ -13,6 +13,15 @@
 	/// </summary>
 	internal class AssemblyLocker: PackageElementLocker
 	{
+		#region Constants: Private
+
+		/// <summary>
+		/// Key in Exception.Data under which a failed attempt to restore the repository is noted.
+		/// </summary>
+		private const string RepositoryRevertErrorKey = "RepositoryRevertError";
+
+		#endregion
+
 		#region Constructors: Public
 
 		public AssemblyLocker(UserConnection userConnection, bool useAppSettings, ILockerManager lockerManager,
@@ -95,7 +104,12 @@
 				TryLockElementsInSvnOnly(packageElementsInfo, out errorMessage)) {
 				// elementIds is taken apart from packageElementsInfo, so callers must pass ids for
 				// the same assemblies.
-				DBLockerManager.SetElementsIsLockedStatus(elementIds, true, PackageStorageObjectType.Sources);
+				// If the flags cannot be set, the repository locks taken above are released again, so
+				// the assemblies do not stay locked there while the database shows them as free.
+				SetStatusOrRevert(
+					() => DBLockerManager.SetElementsIsLockedStatus(elementIds, true,
+						PackageStorageObjectType.Sources),
+					() => LockerManager.UnlockElements(packageElementsInfo, PackageStorageObjectType.Sources));
 				return true;
 			}
 
@@ -109,10 +123,14 @@
 		/// <param name="elementIds">–ò–¥–µ–Ω—Ç–∏—Ñ–∏–∫–∞—Ç–æ—Ä—ã —Å–±–æ—Ä–æ–∫.</param>
 		protected override void UnlockElements(IEnumerable<PackageElementInfo> packageElementsInfo,
 				IEnumerable<Guid> elementIds) {
-			// The repository is unlocked first, then the database flags are cleared. Neither
-			// call's outcome is checked here.
+			// The repository is unlocked first, then the database flags are cleared. If the
+			// repository call throws, the flags are left alone. If clearing the flags throws, the
+			// assemblies are locked in the repository again.
 			LockerManager.UnlockElements(packageElementsInfo, PackageStorageObjectType.Sources);
-			DBLockerManager.SetElementsIsLockedStatus(elementIds, false, PackageStorageObjectType.Sources);
+			SetStatusOrRevert(
+				() => DBLockerManager.SetElementsIsLockedStatus(elementIds, false,
+					PackageStorageObjectType.Sources),
+				() => RelockAssemblies(packageElementsInfo));
 		}
 
 		#endregion
@@ -126,6 +144,55 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Updates the database flags and undoes the preceding repository step if that fails.
+		/// The exception of the database update always reaches the caller. When the repository
+		/// cannot be restored either, the reason is stored in the Data of that exception.
+		/// </summary>
+		/// <param name="setLockedStatus">Updates the database flags.</param>
+		/// <param name="revertRepository">Undoes the repository step, throws if it cannot.</param>
+		private static void SetStatusOrRevert(Action setLockedStatus, Action revertRepository) {
+			try {
+				setLockedStatus();
+			} catch (Exception statusException) {
+				try {
+					revertRepository();
+				} catch (Exception revertException) {
+					// Must not replace the database error, which is the cause of the failure.
+					statusException.Data[RepositoryRevertErrorKey] = revertException.Message;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the repository lock of an assembly that has just been released.
+		/// </summary>
+		private void RelockAssembly(string packageName, string elementName) {
+			string errorMessage;
+			if (!TryLockAssembly(packageName, elementName, out errorMessage)) {
+				throw new InvalidOperationException(errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the repository locks of assemblies that have just been released.
+		/// </summary>
+		private void RelockAssemblies(IEnumerable<PackageElementInfo> packageElementsInfo) {
+			// Nothing was released for an empty list, so there is nothing to take back.
+			if (CollectionUtilities.IsNullOrEmpty(packageElementsInfo)) {
+				return;
+			}
+			string errorMessage;
+			if (!TryLockAssemblies(packageElementsInfo, out errorMessage)) {
+				throw new InvalidOperationException(errorMessage);
+			}
+		}
+
+		#endregion
+
 		#region Methods: Protected internal
 
 		/// <summary>
@@ -138,9 +205,23 @@
 		/// <returns>–§–ª–∞–≥, —É–∫–∞–∑—ã–≤–∞—é—â–∏–π –ø–æ–ª—É—á–∏–ª–∞—Å—å –ª–∏ –ø–æ–ø—ã—Ç–∫–∞ –±–ª–æ–∫–∏—Ä–æ–≤–∫–∏ —Å–±–æ—Ä–∫–∏.</returns>
 		protected internal override bool TryLockElement(string packageName, string elementName, Guid elementId,
 				out string errorMessage) {
-			// The database update is passed as a lambda, so it runs only when the base method
-			// invokes it.
-			return TryLockElement(packageName, elementName, elementId, () => DBLockerManager.SetAssemblyIsLockedStatus(elementId, true), TryLockAssembly,
+			// The base method decides when each delegate runs, so the result of the repository
+			// lock is remembered here. Only a lock taken by this call is released when the
+			// database flag cannot be set.
+			bool isLockedByThisCall = false;
+			return TryLockElement(packageName, elementName, elementId,
+				() => SetStatusOrRevert(
+					() => DBLockerManager.SetAssemblyIsLockedStatus(elementId, true),
+					() => {
+						if (isLockedByThisCall) {
+							LockerManager.UnlockAssembly(packageName, elementName);
+						}
+					}),
+				(string lockPackageName, string lockElementName, out string lockErrorMessage) => {
+					isLockedByThisCall = TryLockAssembly(lockPackageName, lockElementName,
+						out lockErrorMessage);
+					return isLockedByThisCall;
+				},
 				out errorMessage);
 		}
 		#endregion
@@ -166,7 +247,10 @@
 		/// <param name="elementId">–ò–¥–µ–Ω—Ç–∏—Ñ–∏–∫–∞—Ç–æ—Ä —Å–±–æ—Ä–∫–∏.</param>
 		public override void UnlockElement(string packageName, string elementName, Guid elementId) {
 			LockerManager.UnlockAssembly(packageName, elementName);
-			DBLockerManager.SetAssemblyIsLockedStatus(elementId, false);
+			// If the flag cannot be cleared, the assembly is locked in the repository again.
+			SetStatusOrRevert(
+				() => DBLockerManager.SetAssemblyIsLockedStatus(elementId, false),
+				() => RelockAssembly(packageName, elementName));
 		}
 
 		#endregion
